The event top screen can lock itself up. Pressing the entry button takes the busy flag and greys out the header menu. The flag comes back only if the entry moves to another scene. If the event period check fails, or the entry request reports failure, every button on the screen stops responding until the scene is reloaded.

A successful entry that stays on this screen has a related problem: it keeps showing the entry button for a state that has already moved on. The same happens after the replay action.

The screen should give control back whenever it stays put, and its main button should always match the current event state.

Right now `SetBtnAction` does all the wiring in one pass from `Start`. It picks the main button from `EventManager.instance.NowState()`: the entry button for states below 2, and `SelectCharacter` for the prologue, for character select, and for the ended-and-cleared case. Then it wires the three sub buttons. Every handler is wrapped in `MainAction`. That method sets `ActionFlg`, disables the header's global menu, and drops any later press until `ActionOk` runs. Only one place ever calls `ActionOk`: the `RoundEpisode` callback. Every other handler relies on leaving the scene to make the stuck flag irrelevant.

For most buttons that reliance is probably fine, because they end in a `ChangeSceneTo...` call or start an episode. The entry handler is different.

The entry handler builds a `CEvent` and calls `EntryEvent` only when `CheckEventPeriod()` is true. It then calls `NextEventEpisode` only when the callback reports `entoryResult == true`. If the period check is false, nothing happens after `MainAction` has already set the flag. If the entry result is false, the same thing happens. In both cases `ActionFlg` stays true and the global menu stays disabled. Every later press on any button is silently dropped by `MainAction`.

Take an out-of-period press as an example. Today it leaves `ActionFlg == true` and the header menu off with no way back. With the change, it calls `ActionOk` at once, so the flag is false and the menu is enabled again.

A successful entry has a quieter version of the same problem. `NextEventEpisode` advances the event, and I am not sure it always leaves the scene. If it does not, the screen still shows the entry button. That button still has the entry listener attached, and the busy flag is still held. So the player sees a stale button that does nothing.

The replay path has a smaller version too. The `RoundEpisode` callback releases the flag, but it never re-reads the state. If replaying moves the event back to an earlier state, the button keeps calling `RoundEpisode` even though the state no longer calls for it.

The root cause is structural. The main button's look and behaviour are decided exactly once, in the same function that wires the state-independent sub buttons. Nothing can re-run the state decision without also re-adding listeners to `CharacterInfo`, `EventFavor` and `EventInfo`.

So I am splitting `SetBtnAction` in two. It stays as the entry point that `Start` calls, and it now delegates to two new functions. `SetMainBtnAction` holds the whole state branch. `SetSubBtnAction` holds the three sub buttons and is still reached only once.

`SetMainBtnAction` starts by calling `onClick.RemoveAllListeners()` on both `Entry` and `SelectCharacter`, so it can be called repeatedly without stacking handlers. `RemoveAllListeners` only clears listeners added from code, not persistent ones set up in the inspector. No other code probably adds runtime listeners to these two public buttons, though that is worth checking.

The four branches each repeated the same pair of `SetActiveRecursively` calls, and the fallback repeated it with both false. I am folding that pair into a small `ShowMainButton(Button)` helper that activates the given button and deactivates the other. Passing null hides both. The fallback keeps its `Debug.Assert` with the same message.

In the entry handler, the `CEvent` is still built first, as today. An out-of-period press now calls `ActionOk` and returns early. The failure branch of the `EntryEvent` callback also calls `ActionOk`.

On success, `NextEventEpisode` is still called first. After it, if `SceneManager.instance.IsChange` is false, the handler rebuilds the main button and then calls `ActionOk`. If a scene change is under way, the handler leaves the flag and the menu alone, exactly as today. That keeps the header menu disabled while the scene is leaving.

Here is an example of the success path. Say the state is below 2 and the entry succeeds without a scene change, with the state probably moving on to `PROLOGUE_01`. Today the entry button stays visible with its old listener and the flag stays true. With the change, `SetMainBtnAction` hides `Entry`, shows `SelectCharacter` wired to `StartEventEpisode(PROLOGUE_01)`, and then releases the flag.

The rebuild goes through a second helper, `RefreshMainButton`. It does nothing while `IsChange` is true and otherwise calls `SetMainBtnAction`. It does not touch the busy flag, so each caller decides when to release. I considered folding `ActionOk` into it, but the two callers differ. The `RoundEpisode` callback has always called `ActionOk` unconditionally, and I do not want to change that. The entry success path deliberately keeps the flag while a scene change is running. So the callback now calls `RefreshMainButton()` and then `ActionOk()`, and its comment is updated to say so.

One edge case is calling `RemoveAllListeners` from inside a listener. The `RoundEpisode` callback may run synchronously within the `SelectCharacter` click. As far as I know, Unity's event invocation walks a separate copy of the call list, so clearing listeners mid-invoke is safe.

There is one deliberate behaviour change on the replay path. If `RoundEpisode` leaves the state at `End` without `CheckEventEpisodeClear()`, or in any other unexpected state, the rebuild now lands in the fallback branch. That hides both main buttons and fires the existing assertion. This is the same treatment such a state gets when the screen opens with it.

The sub buttons are untouched apart from now living in `SetSubBtnAction`. `EventInfo` calls `StartEventHowTo`, which might stay in this scene and so hold the flag. Whether it does still has to be checked, and I am leaving it out of this change.

The file header comment claims the busy flag is held until `ActionOk` clears it. I am extending it to say which in-screen paths now clear it and that the main button is rebuilt. The `MainAction` summary stays accurate as written.

A test, if one is written, should pin down five cases. An out-of-period entry press leaves `ActionFlg` false and allows a second press. A false entry result does the same. A successful entry without a scene change shows `SelectCharacter` and leaves exactly one listener on it. A successful entry during a scene change keeps the flag set. Calling `SetMainBtnAction` twice leaves at most one runtime listener per button.

@@ -3,7 +3,9 @@
  * EventManager, then wires the buttons. Which main button is shown, and what it does, depends on
  * the event state: entry, prologue, character select, or RoundEpisode once the event has ended and
  * its episodes are cleared. Every handler runs through MainAction, which takes a busy flag and
- * disables the header's global menu until ActionOk clears it.
+ * disables the header's global menu until ActionOk clears it. Actions that stay on this screen (an
+ * out-of-period or refused entry, an entry that does not change scene, and RoundEpisode) clear it
+ * again, and the last two rebuild the main button for the state the event has moved to.
  */
 using System;
 using Core.Scene;
@@ -35,31 +37,56 @@
 
 	private void SetBtnAction()
 	{
+		SetMainBtnAction();
+		SetSubBtnAction();
+	}
+
+	/// <summary>
+	/// Shows and wires the main button for the current event state. Listeners added earlier are
+	/// removed first, so this can run again whenever the state changes within the scene.
+	/// </summary>
+	private void SetMainBtnAction()
+	{
+		Entry.onClick.RemoveAllListeners();
+		SelectCharacter.onClick.RemoveAllListeners();
+
 		//入店
 		if((int)EventManager.instance.NowState() < 2)
 		{
 			// States whose numeric value is below 2 show only the entry button. Entry first checks
 			// the event period, and only a true result from EntryEvent moves on to
-			// NextEventEpisode.
-			Entry.gameObject.SetActiveRecursively(true);
-			SelectCharacter.gameObject.SetActiveRecursively(false);
+			// NextEventEpisode. Every path that stays on this screen releases the busy flag.
+			ShowMainButton(Entry);
 
 			Entry.onClick.AddListener(()=>{
 				MainAction(()=>{
 					SoundManager.instance.sePlay(SEID.BUTTON_OK, false);
 					//入店
 					CEvent Event = new CEvent();
-					if(EventManager.instance.CheckEventPeriod())
+					if(!EventManager.instance.CheckEventPeriod())
 					{
-						Event.EntryEvent(this, EventManager.instance.NowEntryEvent, (entoryResult)=>{
-							if(entoryResult == true)
+						//期間外のときはボタン操作を戻す
+						ActionOk();
+						return;
+					}
+					Event.EntryEvent(this, EventManager.instance.NowEntryEvent, (entoryResult)=>{
+						if(entoryResult == true)
+						{
+							//正常に入店できたときの処理
+							EventManager.instance.NextEventEpisode();
+							if(!SceneManager.instance.IsChange)
 							{
-								//正常に入店できたときの処理
-								EventManager.instance.NextEventEpisode();
-
+								//画面に残る場合は新しい状態のボタンに切り替える
+								RefreshMainButton();
+								ActionOk();
 							}
-						});
-					}
+						}
+						else
+						{
+							//入店できなかったときはボタン操作を戻す
+							ActionOk();
+						}
+					});
 				});
 			});
 		}
@@ -68,8 +95,7 @@
 		{
 			// The prologue and character-select states reuse the SelectCharacter button with
 			// different actions and hide the entry button.
-			SelectCharacter.gameObject.SetActiveRecursively(true);
-			Entry.gameObject.SetActiveRecursively(false);
+			ShowMainButton(SelectCharacter);
 
 			SelectCharacter.onClick.AddListener(()=>{
 				MainAction(()=>{
@@ -81,8 +107,7 @@
 		//キャラクター選択へ
 		else if(EventManager.instance.NowState() == EventManager.eTutorialSate.CHARACTER_SELECT)
 		{
-			SelectCharacter.gameObject.SetActiveRecursively(true);
-			Entry.gameObject.SetActiveRecursively(false);
+			ShowMainButton(SelectCharacter);
 
 			SelectCharacter.onClick.AddListener(()=>{
 				MainAction(()=>{
@@ -95,13 +120,14 @@
 		else if(EventManager.instance.NowState() == EventManager.eTutorialSate.End && EventManager.instance.CheckEventEpisodeClear())
 		{
 			// Once the event has ended with its episodes cleared, the button runs RoundEpisode,
-			// and that call's callback releases the busy flag.
-			SelectCharacter.gameObject.SetActiveRecursively(true);
-			Entry.gameObject.SetActiveRecursively(false);
+			// and that call's callback rebuilds the main button for whatever state it leaves
+			// behind and releases the busy flag.
+			ShowMainButton(SelectCharacter);
 
 			SelectCharacter.onClick.AddListener(()=>{
 				MainAction(()=>{
 					EventManager.instance.RoundEpisode(()=>{
+						RefreshMainButton();
 						ActionOk();
 					});
 				});
@@ -110,11 +136,16 @@
 		{
 			// Any other state shows neither button and fails a debug assertion that reports the
 			// state and the clear check.
-			SelectCharacter.gameObject.SetActiveRecursively(false);
-			Entry.gameObject.SetActiveRecursively(false);
+			ShowMainButton(null);
 			Debug.Assert(false, "想定外の状態です。 \n NowState = " + EventManager.instance.NowState() + " \n CheckEventEpisodeClear = " + EventManager.instance.CheckEventEpisodeClear());
 		}
-
+	}
+
+	/// <summary>
+	/// Wires the buttons that do not depend on the event state. Reached once, through SetBtnAction.
+	/// </summary>
+	private void SetSubBtnAction()
+	{
 		//キャラクター説明
 		CharacterInfo.GetComponentInChildren<Text>().text = null;
 		// Sets the character-info flag before going to character select; Start clears this flag,
@@ -148,6 +179,28 @@
 		});
 	}
 
+	/// <summary>
+	/// Shows only the given main button and hides the other; null hides both.
+	/// </summary>
+	private void ShowMainButton(Button target)
+	{
+		Entry.gameObject.SetActiveRecursively(target == Entry);
+		SelectCharacter.gameObject.SetActiveRecursively(target == SelectCharacter);
+	}
+
+	/// <summary>
+	/// Rebuilds the main button after an action changed the event state without leaving the
+	/// scene. Does nothing while a scene change is in progress and never touches the busy flag.
+	/// </summary>
+	private void RefreshMainButton()
+	{
+		if(SceneManager.instance.IsChange)
+		{
+			return;
+		}
+		SetMainBtnAction();
+	}
+
 	UIEventHeader mUIHeader
 	{
 		get
